In history mode, an operation over many operands writes every one of them into both its symbolic and its assigned expression. A sum or maximum over a long array therefore gives a line nobody can read in a calculation report. Let a host choose, for the whole program, how many operands such an expression spells out. Longer ones should show the leading operands, an ellipsis and the last operand, in operator chains and function argument lists alike. The calculated number must not change, nothing is shortened unless asked, and a limit below two is refused.

Nary is where the history text of an operation over a list is put together. It keeps two lists of text pieces, symbolic and numeric, and walks all operands, adding a separator and then the text of each one. The finished pieces become the expression and the assigned expression of the returned HistoricalValue. Nothing in that walk bounds the length, so the text grows with the operand count.

For two or three operands that is exactly what a reader wants. For an array it is not: a sum over two hundred values yields two hundred symbols in one text and two hundred numbers in the other. HistoricalArray is a list of values calculated through this adapter, so such operand lists are probably quite ordinary. The result is still correct, but its explanation stops explaining anything.

What I want is the usual mathematical shorthand: the leading operands, an ellipsis, and the last operand. The last one matters because it shows where the range ends. With a limit of n, I write the first n - 1 operands and the final one, so n counts the operands really spelled out and the ellipsis comes on top.

Take five operands a to e with the values 1 to 5 and an infix operator whose text is " + ". Today the symbolic text is "a + b + c + d + e" and the assigned one "1 + 2 + 3 + 4 + 5". With a limit of 3 they become "a + b + ... + e" and "1 + 2 + ... + 5". In a function call the argument list "a, b, c, d, e" becomes "a, b, ..., e". With the limit left alone, both forms come out exactly as they do now.

The awkward question is where the limit lives. A constructor parameter looks cleaner, but the program names this adapter as a type argument, as in CalcValue<HistoricalValue, HistoricalValueAdapter>. The generic value type probably creates its adapter itself, so an instance configured by a host would most likely never be the one doing the work. A static property on the adapter, MaximumOperands, reaches every calculation whichever instance runs it. The price is process-wide state, so its comment says to set it once at start-up.

I also consider shortening the finished text to a number of characters and reject it. That could cut through a symbol or leave a bracket open, and the symbolic and numeric texts would break off at different operands. Working on operand positions inside the existing loops keeps the two texts aligned, because both get the ellipsis at the same index.

The default is int.MaxValue, which no operand count can exceed, so no special "off" value is needed and existing callers see the same texts. The smallest accepted limit is 2, since the first and last operand are the least that still describe the chain. Anything lower throws ArgumentOutOfRangeException from the setter, where the mistake is made, and not later in the middle of a calculation. That minimum also means Binary, which hands exactly two operands to Nary, is never shortened. A long chain built step by step through Binary therefore keeps its full text; shortening that would mean taking apart finished texts, which is a different job.

Inside the loops the gap comes after the separator and before the operand. When the index reaches the first omitted operand, I add the ellipsis to both lists and move the index so that the next round handles the last operand. That round adds its own separator, which gives the second " + " or ", " for free. With a limit of 2 and three operands, the first omitted index is 1, the index stays at 1, and the next round is the last operand at 2, so the text is "a + ... + c". The smallest case needs no extra branch.

In the infix form the last operand still has an index above zero, so isRight stays true and it is asked for its text with operation.RightMinimum as before. A compound last operand thus gets the same bracket treatment it has today. The returned value also keeps operation.Precedence, so a shortened sum used inside a product is still judged as a sum. The number handed in as result is passed on untouched, and only the texts differ.

The limit is read once per Nary call, in a small helper that returns the first omitted index, or -1 when everything fits. Both forms use that one answer, so the rule exists in a single place, and a change of the setting during a running call cannot leave one text half shortened. A count equal to the limit is written in full, because the comparison is strictly greater than.

Tests should pin the full text at the default limit, a count equal to the limit, and a count one above it, for an operator chain and for an argument list. Both the expression and the assigned expression need checking, along with an unchanged Number. One case should have a compound last operand, to show that its brackets survive. The setter should refuse 1 and accept 2. As the setting is static, every test that changes it has to put the previous value back, and such tests should not run in parallel with others that read history texts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SyneRia;
 
@@ -5,10 +6,38 @@
 {
     /// <summary>
     /// The history mode: every operation gives a <see cref="HistoricalValue"/> whose expression is
-    /// built from its operands' symbols and whose assigned expression from their values.
+    /// built from its operands' symbols and whose assigned expression from their values. The texts
+    /// of operations over many operands can be shortened, see <see cref="MaximumOperands"/>.
     /// </summary>
     public sealed class HistoricalValueAdapter : IValueAdapter<HistoricalValue>
     {
+        /// <summary>The smallest limit that makes sense: the first and the last operand.</summary>
+        private const int FewestOperands = 2;
+
+        /// <summary>Stands for the operands left out of a shortened text.</summary>
+        private const string Ellipsis = "...";
+
+        private static int maximumOperands = int.MaxValue;
+
+        /// <summary>
+        /// The most operands one operation writes out in its expressions; by default all of them.
+        /// A longer operation shows its leading operands, an ellipsis and its last operand. The
+        /// limit holds for the whole program, so it should be set once at start-up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than two.</exception>
+        public static int MaximumOperands
+        {
+            get => maximumOperands;
+            set
+            {
+                if (value < FewestOperands)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least the first and the last operand must be written out.");
+                }
+                maximumOperands = value;
+            }
+        }
+
         public HistoricalValue FromDecimal(decimal value) => new HistoricalValue(value);
 
         /// <summary>
@@ -60,10 +89,15 @@
         public HistoricalValue Binary(decimal result, CalcOperation operation, HistoricalValue left, HistoricalValue right)
             => this.Nary(result, operation, new[] { left, right });
 
+        /// <summary>
+        /// The operation over all <paramref name="operands"/>; beyond <see cref="MaximumOperands"/>
+        /// both texts leave out the same operands before the last one.
+        /// </summary>
         public HistoricalValue Nary(decimal result, CalcOperation operation, IReadOnlyList<HistoricalValue> operands)
         {
             var symbolic = new List<MString>();
             var numeric = new List<MString>();
+            var firstOmitted = FirstOmitted(operands.Count);
             if (operation.Kind == CalcOperationKind.Infix)
             {
                 for (var i = 0; i < operands.Count; i++)
@@ -72,6 +106,14 @@
                     {
                         symbolic.Add(operation.Text);
                         numeric.Add(operation.Text);
+                    }
+                    if (i == firstOmitted)
+                    {
+                        symbolic.Add(Ellipsis);
+                        numeric.Add(Ellipsis);
+                        // Go on with the last operand.
+                        i = operands.Count - 2;
+                        continue;
                     }
                     var isRight = (i > 0);
                     var minimum = isRight ? operation.RightMinimum : operation.LeftMinimum;
@@ -91,6 +133,14 @@
                         symbolic.Add(", ");
                         numeric.Add(", ");
                     }
+                    if (i == firstOmitted)
+                    {
+                        symbolic.Add(Ellipsis);
+                        numeric.Add(Ellipsis);
+                        // Go on with the last operand.
+                        i = operands.Count - 2;
+                        continue;
+                    }
                     symbolic.Add(operands[i].SymbolicText(0, false));
                     numeric.Add(operands[i].NumericText(0, false));
                 }
@@ -99,5 +149,15 @@
             }
             return new HistoricalValue(result, new MString(symbolic.ToArray()), new MString(numeric.ToArray()), operation.Precedence);
         }
+
+        /// <summary>
+        /// The index of the first operand to leave out of <paramref name="count"/> operands, or -1
+        /// when all of them are written out.
+        /// </summary>
+        private static int FirstOmitted(int count)
+        {
+            var maximum = maximumOperands;
+            return count > maximum ? maximum - 1 : -1;
+        }
     }
 }
